The void and settlement sample runs can crash while writing their results when the processor leaves the error message or reference number unset, so the outcome is lost. Both should log every result field even when one is missing, with each line saying which field it shows.

After `processor.Void` returns, the first thing logged is `res.ErrorMessage.ToString()`. An error message is probably unset exactly when the void goes well, and then that call throws NullReferenceException before `VoidSuccessful` and `RefNumber` are written. Settlement has the mirror image of this: `res.RefNum.ToString()` comes first, and a refused batch is the case most likely to have no reference, so `ErrorReason` on the last line is never reached. In both methods the crash hides the very field that explains the result.

The smallest cure is to drop `ToString()`, as the neighbouring lines such as `log.Debug(res.ApprovalCode)` already do. That stops the exception but leaves anonymous lines, and an empty value among several message fields is hard to place. I prefer to join each value to a label, because C# string concatenation treats null as empty text and also accepts a non-string value. An `if` around each field would be longer and would drop the line altogether, hiding the fact that the field was missing.

Take a void with `ErrorMessage` null, `VoidSuccessful` true and `RefNumber` "R100". Today it throws and logs none of the three. With the labels it logs "Void error message: " with nothing after it, then "Void successful: True" and "Void reference: R100". For a settlement with `RefNum` null and `ErrorReason` "Batch closed", today nothing is logged; afterwards the reference line is blank after its label and the last line reads "Settle error reason: Batch closed".

The order of the fields stays as it is, but the text of each line changes, so anything that matches these debug lines exactly would need adjusting. A response that is itself null still throws at the first line, which I leave alone since there is no result to report then. A test should pin down a void without an error message and a settlement without a reference, checking that all three and all five lines respectively appear.

@@ -287,9 +287,11 @@
             Jalvania.AddIn.Tender.CreditCard.IVoidResponse res = null;
             res = processor.Void(authResponse);
 
-            log.Debug(res.ErrorMessage.ToString());
-            log.Debug(res.VoidSuccessful.ToString());
-            log.Debug(res.RefNumber);
+            // Concatenation logs a missing value as empty text, so an unset ErrorMessage cannot
+            // hide whether the void succeeded.
+            log.Debug("Void error message: " + res.ErrorMessage);
+            log.Debug("Void successful: " + res.VoidSuccessful);
+            log.Debug("Void reference: " + res.RefNumber);
         }
 
         /// <summary>
@@ -336,11 +338,12 @@
             Jalvania.AddIn.Tender.CreditCard.ISettleResponse res = null;
             res = processor.Settle(request);
 
-            log.Debug(res.RefNum.ToString());
-            log.Debug(res.ApprovalCode);
-            log.Debug(res.ResponseMessage);
-            log.Debug(res.RequestMessage);
-            log.Debug(res.ErrorReason);
+            // A settlement without a RefNum must still get as far as logging its ErrorReason.
+            log.Debug("Settle reference: " + res.RefNum);
+            log.Debug("Settle approval code: " + res.ApprovalCode);
+            log.Debug("Settle response message: " + res.ResponseMessage);
+            log.Debug("Settle request message: " + res.RequestMessage);
+            log.Debug("Settle error reason: " + res.ErrorReason);
         }
 
         public void DoSampleAddInConfigure()
